The extras job only checks one step of the catalog's advert index, from wherever it starts to the next one. A catalog that skips an advert or never comes back round would still pass. The job should walk the whole ring of six and confirm it returns to the starting advert.

J204 opens the catalog and reads the private `advert` field through `GameFixture.Field` with a cast to int. It presses Right once and asserts `(advert + 1) % 6`. That single step pins only one transition. A wrap that worked once but then skipped an index would go unnoticed, and so would a ring longer than six where the first step happened to match. So would a starting index outside the ring, as long as the first step lands on the expected value. The comment claims the index wraps after six, but only one arithmetic step backs that claim.

I want to keep pressing Right until six presses have been made in all, checking `(advert + step) % 6` after each one, and also to assert that the starting index lies in 0..5. I thought about pressing Left to step back, but nothing in these jobs shows the catalog handling Left. Right is already known to work, so I keep to Right only. The private-field read now happens seven times, so I move the cast into a small static helper, `CatalogAdvert`. The class is partial, so I chose a name specific enough that it is unlikely to clash with another part. The existing single-step assert stays as it is, rewritten to use the helper.

Two cases show the difference. Say the catalog starts at 5. Today the job checks only that Right gives 0. With the new lines it then expects 1, 2, 3, 4 and finally 5 on the sixth press. If it starts at 0, the expectations run 1, 2, 3, 4, 5, 0.

The loop ends on the advert the catalog started from. The following B, DPadDown, A presses and everything after them therefore see the same state as before, and later jobs that share the fixture are not affected. `fx.Press` already registers repeated presses of one button, as the two consecutive DPadDown presses show, so six Right presses in a row behave the same way.

@@ -32,6 +32,14 @@
         public Jobs(GameFixture fixture)
         {
             fx = fixture;
+        }
+
+        /// <summary>
+        /// The catalog's current advert index, read from its private field.
+        /// </summary>
+        static int CatalogAdvert(StandardExtraMenu extras)
+        {
+            return (int)GameFixture.Field(extras.catalog, "advert");
         }
 
         [Fact]
@@ -103,10 +111,18 @@
             StandardExtraMenu extras = Game1.titleScreen.extras;
             fx.Press(Buttons.A);
             Assert.Equal(StandardExtraMenu.State.catalog, extras.getState);
-            int advert = (int)GameFixture.Field(extras.catalog, "advert");
+            int advert = CatalogAdvert(extras);
+            Assert.InRange(advert, 0, 5);
             fx.Press(Buttons.DPadRight);
             // The catalog's advert index wraps after six: from 5, Right gives (5 + 1) % 6 = 0.
-            Assert.Equal((advert + 1) % 6, (int)GameFixture.Field(extras.catalog, "advert"));
+            Assert.Equal((advert + 1) % 6, CatalogAdvert(extras));
+            // Five more presses walk the rest of the ring, and the sixth press in all lands on the
+            // advert the catalog started from.
+            for (int step = 2; step <= 6; step++)
+            {
+                fx.Press(Buttons.DPadRight);
+                Assert.Equal((advert + step) % 6, CatalogAdvert(extras));
+            }
             fx.Press(Buttons.B);
             fx.Press(Buttons.DPadDown);
             fx.Press(Buttons.A);
